The tab header text is always painted in black, whatever the tab's state. Once the selected tab's fill is set to a dark colour, its title becomes hard or impossible to read, and there is no way to tell the control otherwise. Users should be able to choose the text colour separately for the selected tab and for the other tabs. Existing forms must keep black text unless they opt in.

OnDrawItem already treats the selected tab specially for its background. When `(e.State & DrawItemState.Selected) != 0` it fills the tab rectangle with `m_SelectedTabColor`, which users can change through SelectedTabColor. The text step further down ignores state altogether: it sets `textBrush` to `Brushes.Black` and passes that to DrawString. The comment next to the call says so outright: black whatever the tab's state. So the one colour users can already customise is exactly the one that can make the text unreadable. A SelectedTabColor of dark blue gives black text on dark blue, and the control offers no way out short of subclassing and redrawing the whole header.

I want two colour settings, NormalTabTextColor and SelectedTabTextColor, both defaulting to Color.Black. I considered a single text colour. It would not help much, because the usual reason to change text colour is that the selected tab's fill differs from the rest. A per-state pair matches how SelectedTabColor already works. OnDrawItem picks the colour with the same Selected mask the fill uses, so the text and the fill always agree on which tab counts as selected, even when Focus or other state flags are set alongside it. The backing fields go next to the new properties, with short comments in the same style as the existing field comments.

`Brushes.Black` is a shared stock brush. A colour chosen at runtime needs its own SolidBrush, so I wrap DrawString in a using block, just as the fill already does. Nothing else in the drawing path changes: the text position, the font, the image offset and the icon rectangle stay as they are. I also fix the comment above DrawString, because "in black whatever the tab's state" stops being true. Unlike the SelectedTabColor setter, the new setters call Invalidate(). A text colour usually changes after the control is on screen, and without a repaint the old colour would stay until something else redraws the headers. GetIconRect and hit testing do not depend on the colours, so the icon click behaviour in WndProc is unaffected.

Take a tab strip whose selected tab has SelectedTabColor set to a dark colour and SelectedTabTextColor set to White. Today the selected title is drawn black on the dark fill. With the new settings it is drawn white, and unselected tabs stay black because NormalTabTextColor defaults to Black. A form that sets neither property, like the one that builds tabResults with `new IconTabControl()` and only hooks IconClicked, still gets a SolidBrush of Color.Black. That renders the same as `Brushes.Black`, so nothing changes visually.

A test should check the defaults: both properties return Color.Black on a fresh control. It should also check that values set on the properties read back unchanged. If the test harness can render to a bitmap, a stronger check paints a selected and an unselected tab with distinct colours and samples a text pixel from each. That would confirm the choice really follows the Selected state and not the tab index.

@@ -92,7 +92,12 @@
 
             string tabName = this.TabPages[e.Index].Text;
             Font tabFont = this.Font;
-            Brush textBrush = Brushes.Black;
+            // The text color follows the tab's state, using the same Selected mask as the fill.
+            Color textColor = m_NormalTabTextColor;
+            if ((e.State & DrawItemState.Selected) != 0)
+            {
+                textColor = m_SelectedTabTextColor;
+            }
 
             Rectangle rectName = new Rectangle(tabArea.X, tabArea.Y, tabArea.Width, tabArea.Height);
             if (isImage)
@@ -105,8 +110,9 @@
             {
                 rectName.Offset(2, 4);
             }
-            // The text is drawn at a point with no clipping, in black whatever the tab's state.
-            e.Graphics.DrawString(tabName, tabFont, textBrush, new PointF(rectName.X, rectName.Y));
+            // The text is drawn at a point with no clipping, in the color chosen for the tab's state.
+            using (Brush textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(tabName, tabFont, textBrush, new PointF(rectName.X, rectName.Y));
 
         }
 
@@ -300,6 +306,37 @@
             // Used only to fill the header of the selected tab.
             set { m_SelectedTabColor = value; }
         }
+
+        //未选定项文本的颜色
+        private Color m_NormalTabTextColor = Color.Black;
+        //选定项文本的颜色
+        private Color m_SelectedTabTextColor = Color.Black;
+
+        /// <summary>
+        /// Text color of the tabs that are not selected. Defaults to black.
+        /// </summary>
+        public Color NormalTabTextColor
+        {
+            get { return m_NormalTabTextColor; }
+            set
+            {
+                m_NormalTabTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the selected tab. Defaults to black.
+        /// </summary>
+        public Color SelectedTabTextColor
+        {
+            get { return m_SelectedTabTextColor; }
+            set
+            {
+                m_SelectedTabTextColor = value;
+                Invalidate();
+            }
+        }
         #endregion
     }
 
